When an administrator searches or previews directory values, the domain whose credentials are used is guessed from the path text. A domain such as corp.example is not recognised in DC=corp,DC=example, so unless the server name happens to contain the FQDN, the first configured domain is used. When a parent and a child domain both match, the later ID wins, even if that is the parent. SearchActiveDirectory and all three preview methods, including the semicolon list form, should use the domain the path's DN names, preferring the most specific match. Paths that match only by today's text rules should still resolve, and site server replacement should stay as it is.

The search and preview methods all have to answer the same question before they can query anything: which configured domain does this path belong to? The answer decides more than a label. The connection entries are built from each domain's stored credentials, and the domain's site name decides whether the server part of the path is swapped. A wrong answer therefore means binding with the wrong account, and possibly against the wrong server.

The present answer comes from two text scans. The first looks for "dc=" followed directly by the whole FQDN. The second looks for the FQDN anywhere in the path. If neither finds anything, the first configured domain is taken. Neither loop breaks, so when several domains match, the last one in ID order stays in currentAD.

The first scan can rarely do its job. A distinguished name writes a multi-label domain as separate components, DC=corp,DC=example, while the FQDN is stored with dots. The string "dc=corp.example" does not occur in such a name. The scan works for a single-label FQDN like corp, but for an ordinary two-label domain the decision falls through to the second scan, which in practice depends on the server name in front of the DN.

Take two domains, other.example with the lower ID and corp.example with the higher one, and the path LDAP://dc01/OU=Forms,DC=corp,DC=example. The first scan looks for "dc=other.example" and "dc=corp.example" and finds neither. The second looks for "other.example" and "corp.example" and also finds neither, because the server is given by its short name. The fallback then picks other.example, although the DN states plainly that the object lives in corp.example.

The second weakness is the tie. Suppose sub.corp.example has the lower ID, corp.example the higher, and the path is LDAP://dc01.sub.corp.example/DC=sub,DC=corp,DC=example. The first scan finds nothing. In the second scan both FQDNs are substrings of the server name, so currentAD is set to the child and then overwritten with the parent. Reversing the two IDs gives the right answer, which means the result hangs on the order in which somebody registered the domains.

The DN is the authoritative part of the path, so I read the domain from there first. DomainNameFromLdapPath splits on commas and walks backwards from the end, collecting values while each component is a DC, and joins them with dots. For the first example that gives corp.example, and for the second sub.corp.example. PickDomainForLdapPath then compares that name with the configured FQDNs.

Walking from the end matters. Only the trailing run of DC components names the domain, and stopping at the first other component means that commas or odd text inside an OU or CN further left cannot contribute a label. The very first piece still carries the scheme and server, so only what follows its last slash is considered. Names and values are trimmed, because the sample comments in this code write the DN as "DC=corp, DC=example" with a space after the comma.

I accept a match when the DN's name equals the FQDN or ends with it on a label boundary, which is why both sides get a leading dot before the EndsWith. Without the dot, an FQDN of corp.example would also claim DC=mycorp,DC=example. The suffix rule lets a path in an unconfigured child domain reach its configured parent, which is a better guess than whichever domain comes first. When both are configured, the longest FQDN wins, so the second example now yields sub.corp.example, 16 characters against 12, whatever the IDs are.

I keep both text scans behind the new rule instead of dropping them. An installation that stores the FQDN as just corp relies on "dc=corp" being found in DC=corp,DC=example, and the DN rule does not match that, since corp.example does not end in .corp. Paths with only a server name and no DC components also still need the second scan. Both scans go through the same longest-first choice, so a path that names only a child server no longer drifts to the parent. Where two FQDNs have equal length, the later one still wins, because OrderBy is stable and I take the last element.

An alternative is to sharpen only the first scan, by turning the FQDN into "dc=corp,dc=example" and searching for that. It is shorter, but it misses the spaced form, and it matches fragments in the middle of a name just as happily as at the end. Adding a break to the loops does not help either: it only changes which ID order gives the wrong answer.

The same selection is written out five times, twice inside PreviewADValues alone, and the server swap follows each one. Correcting five copies invites them to drift apart, so both steps become private helpers and every place calls them. SwapInDomainServer keeps the existing condition on SiteName and the same two ExtractDCPart calls followed by Replace. ExtractDCPart itself stays untouched, since another part of this class also uses it on its own paths; GetADDomains likewise keeps its signature and its results.

Failure behaviour needs the same care. With no configured domains, First still throws, and it throws from the same points as before. In PreviewADValues that is still ahead of the inner try, and in the two display variants it is still outside any handler, so I keep those remarks beside the calls. The selection must not slide into the try blocks, because then an empty configuration would surface as an error row instead of an exception. A domain with an empty FQDN is skipped by the DN rule, as a path without DC components would otherwise match it on a bare dot, a comparison of no meaning; the text scans treat it as a candidate still, but now it loses to any longer match in the same scan.

One effect deserves attention in review. A path that used to land on the first domain by accident may now land on another, and if that one has a site name, its server replaces the one in the path. That is the intended outcome, as credentials and server then belong together, but the stored credentials of that domain are now really exercised. Probably some installations have only worked because one account can read several domains, so a stale password on a secondary domain could show up for the first time.

Tests should pin down the two examples above in both ID orders, plus the spaced DN, the single-label FQDN, a path with a server name only, the DC=mycorp case, and a path matching nothing, which must still give the first domain. The helpers are private, so the checks probably go through the public methods with a substitute connection service that records the user name and path it receives. A semicolon list with two paths from different domains is worth its own case, since each path has to resolve separately.

@@ -2,8 +2,10 @@
  * Reads Active Directory data for administration screens. Domains come from the tenant database,
  * and only those linked to an auth provider are used. Searches run through DirectorySearcher on
  * entries that the LDAP connection service builds from each domain's stored, AES-decrypted
- * credentials. The search and preview methods pick a domain the same way: a path containing
- * "dc=<FQDN>", else a path containing the FQDN, else the first domain. When that domain has a site
+ * credentials. The search and preview methods pick a domain the same way, through
+ * PickDomainForLdapPath: the domain named by the DC components that end the path, else a path
+ * containing "dc=<FQDN>", else a path containing the FQDN, else the first domain. When several
+ * domains match, the longest FQDN wins. When that domain has a site
  * name, the server prefix of the path is swapped for the one in the domain's own LDAP string,
  * using ExtractDCPart. Most failures are logged and rethrown, but the preview methods turn
  * directory errors into an error-text entry in their results.
@@ -231,6 +233,60 @@
                 throw ex;
                 }
             }
+        /// <summary>
+        /// Chooses the configured domain that an LDAP path belongs to. The DC components of the
+        /// path's DN decide first. The two text searches after that cover an FQDN stored as a
+        /// single label and a path that names only a server. If nothing matches, the first domain
+        /// is returned, and an empty domain list makes First throw.
+        /// </summary>
+        private AdDomainDto PickDomainForLdapPath(string path, List<AdDomainDto> domains)
+            {
+            string lowerPath = path.ToLower();
+            // The leading dots make the comparison stop at a label boundary, so "corp.example"
+            // matches "sub.corp.example" but not "mycorp.example".
+            string dnDomain = "." + DomainNameFromLdapPath(path);
+            AdDomainDto match = MostSpecificDomain(domains.Where(d => !string.IsNullOrEmpty(d.FQDN)
+                && dnDomain.EndsWith("." + d.FQDN, StringComparison.OrdinalIgnoreCase)));
+            if (match == null)
+                match = MostSpecificDomain(domains.Where(d => lowerPath.Contains("dc=" + d.FQDN.ToLower())));
+            if (match == null)
+                match = MostSpecificDomain(domains.Where(d => lowerPath.Contains(d.FQDN.ToLower())));
+            if (match == null)
+                match = domains.First();
+            return match;
+            }
+        /// <summary>
+        /// Returns the candidate with the longest FQDN, so a child domain is preferred to its
+        /// parent, or null when there is no candidate. Among equally long FQDNs the last one wins.
+        /// </summary>
+        private AdDomainDto MostSpecificDomain(IEnumerable<AdDomainDto> candidates)
+            {
+            return candidates.OrderBy(d => d.FQDN.Length).LastOrDefault();
+            }
+        /// <summary>
+        /// Joins the DC components at the end of the path's DN with dots. For example,
+        /// "OU=Forms,DC=corp, DC=example" gives "corp.example". A path that does not end in DC
+        /// components gives an empty string.
+        /// </summary>
+        private string DomainNameFromLdapPath(string path)
+            {
+            List<string> labels = new List<string>();
+            string[] parts = path.Split(',');
+            for (int i = parts.Length - 1; i >= 0; i--)
+                {
+                string part = parts[i];
+                // The first part still carries the scheme and the server, so only the text after
+                // its last slash belongs to the DN.
+                if (i == 0)
+                    part = part.Substring(part.LastIndexOf('/') + 1);
+                int eq = part.IndexOf('=');
+                // Only the unbroken run of DC components at the end names the domain.
+                if (eq == -1 || !part.Substring(0, eq).Trim().Equals("dc", StringComparison.OrdinalIgnoreCase))
+                    break;
+                labels.Insert(0, part.Substring(eq + 1).Trim());
+                }
+            return string.Join(".", labels);
+            }
         private string ExtractDCPart(string ldap)
             {
             try
@@ -255,6 +311,20 @@
                 }
             }
         /// <summary>
+        /// Returns the path with its server part replaced by the one in the domain's own LDAP
+        /// string. A domain without a site name leaves the path as it is.
+        /// </summary>
+        private string SwapInDomainServer(string path, AdDomainDto domain)
+            {
+            if (string.IsNullOrWhiteSpace(domain.SiteName))
+                return path;
+            //When new Domain was added, we set Ldap with Site name.
+            //We present all DN in the UI, so from selected DN parent, we extract DC part to use it on the selected Ldap, maybe it is different
+            string sCnDCpart = ExtractDCPart(path);
+            string sDC_part = ExtractDCPart(domain.LDAP);
+            return path.Replace(sCnDCpart, sDC_part);
+            }
+        /// <summary>
         /// Returns a map from object name to distinguishedName for objects of the given class whose
         /// name contains the filter text. When more than 100 objects match, it returns a single
         /// warning entry instead.
@@ -264,28 +334,10 @@
             try
                 {
                 Dictionary<string, string> list = new Dictionary<string, string>();
-                AdDomainDto currentAD = null;
                 List<AdDomainDto> abm = await GetADDomains();
-                // The loop does not break, so the last matching domain in ID order wins. This
-                // first pass matches only when the path holds "dc=" followed by the whole FQDN,
-                // for example FQDN "corp" against "...,DC=corp".
-                foreach (AdDomainDto d in abm)
-                    {
-                    if (ldap.ToLower().Contains("dc=" + d.FQDN.ToLower()))
-                        currentAD = d;
-                    }
-                if (currentAD == null)
-                    {
-                    foreach (AdDomainDto d in abm)
-                        {
-                        if (ldap.ToLower().Contains(d.FQDN.ToLower()))
-                            currentAD = d;
-                        }
-                    }
-                // Falls back to the first configured domain. If no domain is configured, First
-                // throws, and the error is logged and rethrown.
-                if (currentAD == null)
-                    currentAD = abm.First();
+                // If no domain is configured, the pick throws, and the error is logged and
+                // rethrown.
+                AdDomainDto currentAD = PickDomainForLdapPath(ldap, abm);
 
                 // Both values go through EscapeLdapFilterValue, and the filter text is wrapped in
                 // wildcards. For example, objectType "group" with filter "sales" gives
@@ -302,16 +354,7 @@
                     {
 
                     }
-                if (!string.IsNullOrWhiteSpace(currentAD.SiteName))
-                    {
-                    //When new Domain was added, we set Ldap with Site name.
-                    //We present all DN in the UI, so from selected DN parent, we extract DC part to use it on the selected Ldap, maybe it is different
-                    //LDAP://dc01.corp.example/dc=corp,dc=example/mytest/myuser
-                    string sCnDCpart = ExtractDCPart(ldap);
-                    //LDAP://mytest: 2020/dc=mytest,dc=local
-                    string sDC_part = ExtractDCPart(currentAD.LDAP);
-                    ldap = ldap.Replace(sCnDCpart, sDC_part);
-                    }
+                ldap = SwapInDomainServer(ldap, currentAD);
                 // The size limit is 101, one more than the threshold below. That lets the code
                 // tell "exactly 100" apart from "more than 100" without fetching everything.
                 DirectorySearcher searcher = new DirectorySearcher(_ldapConnectionService.GetDirectoryEntry(ldap, currentAD.Username, pass).Result)
@@ -377,34 +420,9 @@
                             sAttrib = "name";
                             }
                         List<AdDomainDto> abm = await GetADDomains();
-                        AdDomainDto currentAD = null;
-                        foreach (AdDomainDto d in abm)
-                            {
-                            if (sCn.ToLower().Contains("dc=" + d.FQDN.ToLower()))
-                                currentAD = d;
-                            }
-                        if (currentAD == null)
-                            {
-                            foreach (AdDomainDto d in abm)
-                                {
-                                if (sCn.ToLower().Contains(d.FQDN.ToLower()))
-                                    currentAD = d;
-                                }
-                            }
-                        // Same fallback as the single-path branch: a path that matches no domain
-                        // uses the first configured one.
-                        if (currentAD == null)
-                            currentAD = abm.First();
-
-                        if (!string.IsNullOrWhiteSpace(currentAD.SiteName))
-                            {
-                            //When new Domain was added, we set Ldap with Site name.
-                            //Sample LDAP://dc01.corp.example/DC=corp,DC=example   we can fix it to come from the site name
-                            //We present all DN in the UI, so from selected DN parent, we extract DC part to use it on the selected Ldap, maybe it is different
-                            //Sample: LDAP://DC01.corp.example/OU=E-Forms,OU=Flowster,DC=corp,DC=example  
-                            //fix it with LDAP://site.corp.example:2020/DC=corp, DC=example
-                            sCn = sCn.Replace(ExtractDCPart(sCn), ExtractDCPart(currentAD.LDAP));
-                            }
+                        // Each path picks its own domain, so one list can span several domains.
+                        AdDomainDto currentAD = PickDomainForLdapPath(sCn, abm);
+                        sCn = SwapInDomainServer(sCn, currentAD);
                         // eAction records whether the search threw (1), and exResult holds the
                         // exception. The failure is then logged and reported after the try block,
                         // so one bad path does not stop the remaining paths.
@@ -467,36 +485,10 @@
                         sAttrib = "name";
                         }
                     List<AdDomainDto> abm = await GetADDomains();
-                    AdDomainDto currentAD = null;
-                    foreach (AdDomainDto d in abm)
-                        {
-                        if (sCn.ToLower().Contains("dc=" + d.FQDN.ToLower()))
-                            currentAD = d;
-                        }
-                    if (currentAD == null)
-                        {
-                        foreach (AdDomainDto d in abm)
-                            {
-                            if (sCn.ToLower().Contains(d.FQDN.ToLower()))
-                                currentAD = d;
-                            }
-                        }
-                    // If no domain is configured, First throws here, outside the inner try. The
+                    // If no domain is configured, the pick throws here, outside the inner try. The
                     // outer catch then logs it and rethrows.
-                    if (currentAD == null)
-                        currentAD = abm.First();
-
-                    if (!string.IsNullOrWhiteSpace(currentAD.SiteName))
-                        {
-                        //When new Domain was added, we set Ldap with Site name.
-                        //Sample LDAP://dc01.corp.example/DC=corp,DC=example   we can fix it to come from the site name
-                        //We present all DN in the UI, so from selected DN parent, we extract DC part to use it on the selected Ldap, maybe it is different
-                        //Sample: LDAP://DC01.corp.example/OU=E-Forms,OU=Flowster,DC=corp,DC=example  
-                        //fix it with LDAP://site.corp.example:2020/DC=corp, DC=example
-                        string sCnDCpart = ExtractDCPart(sCn);
-                        string sDC_part = ExtractDCPart(currentAD.LDAP);
-                        sCn = sCn.Replace(sCnDCpart, sDC_part);
-                        }
+                    AdDomainDto currentAD = PickDomainForLdapPath(sCn, abm);
+                    sCn = SwapInDomainServer(sCn, currentAD);
                     int eAction = 0;
                     object exResult = null;
                     try
@@ -573,36 +565,10 @@
                 }
             List<Tuple<string, string>> lstRes = new List<Tuple<string, string>>();
             List<AdDomainDto> abm = await GetADDomains();
-            AdDomainDto currentAD = null;
-            foreach (AdDomainDto d in abm)
-                {
-                if (sCn.ToLower().Contains("dc=" + d.FQDN.ToLower()))
-                    currentAD = d;
-                }
-            if (currentAD == null)
-                {
-                foreach (AdDomainDto d in abm)
-                    {
-                    if (sCn.ToLower().Contains(d.FQDN.ToLower()))
-                        currentAD = d;
-                    }
-                }
             // No exception handler surrounds this part, so a missing domain or a bad path here
             // reaches the caller without being logged.
-            if (currentAD == null)
-                currentAD = abm.First();
-
-            if (!string.IsNullOrWhiteSpace(currentAD.SiteName))
-                {
-                //When new Domain was added, we set Ldap with Site name.
-                //Sample LDAP://dc01.corp.example/DC=corp,DC=example   we can fix it to come from the site name
-                //We present all DN in the UI, so from selected DN parent, we extract DC part to use it on the selected Ldap, maybe it is different
-                //Sample: LDAP://DC01.corp.example/OU=E-Forms,OU=Flowster,DC=corp,DC=example  
-                //fix it with LDAP://site.corp.example:2020/DC=corp, DC=example
-                string sCnDCpart = ExtractDCPart(sCn);
-                string sDC_part = ExtractDCPart(currentAD.LDAP);
-                sCn = sCn.Replace(sCnDCpart, sDC_part);
-                }
+            AdDomainDto currentAD = PickDomainForLdapPath(sCn, abm);
+            sCn = SwapInDomainServer(sCn, currentAD);
             try
                 {
                 DirectoryEntry entry;
@@ -676,36 +642,10 @@
                 }
             List<Tuple<string, string, string>> lstRes = new List<Tuple<string, string, string>>();
             List<AdDomainDto> abm = await GetADDomains();
-            AdDomainDto currentAD = null;
-            foreach (AdDomainDto d in abm)
-                {
-                if (sCn.ToLower().Contains("dc=" + d.FQDN.ToLower()))
-                    currentAD = d;
-                }
-            if (currentAD == null)
-                {
-                foreach (AdDomainDto d in abm)
-                    {
-                    if (sCn.ToLower().Contains(d.FQDN.ToLower()))
-                        currentAD = d;
-                    }
-                }
-            // Falls back to the first domain. This is outside the try, so an empty domain list
-            // throws to the caller without being logged.
-            if (currentAD == null)
-                currentAD = abm.First();
-
-            if (!string.IsNullOrWhiteSpace(currentAD.SiteName))
-                {
-                //When new Domain was added, we set Ldap with Site name.
-                //Sample LDAP://dc01.corp.example/DC=corp,DC=example   we can fix it to come from the site name
-                //We present all DN in the UI, so from selected DN parent, we extract DC part to use it on the selected Ldap, maybe it is different
-                //Sample: LDAP://DC01.corp.example/OU=E-Forms,OU=Flowster,DC=corp,DC=example  
-                //fix it with LDAP://site.corp.example:2020/DC=corp, DC=example
-                string sCnDCpart = ExtractDCPart(sCn);
-                string sDC_part = ExtractDCPart(currentAD.LDAP);
-                sCn = sCn.Replace(sCnDCpart, sDC_part);
-                }
+            // This is outside the try, so an empty domain list throws to the caller without being
+            // logged.
+            AdDomainDto currentAD = PickDomainForLdapPath(sCn, abm);
+            sCn = SwapInDomainServer(sCn, currentAD);
             try
                 {
                 DirectoryEntry entry;
